The magic-switch test checks the icon highlight only after the first Q. The later switches to Lightning, Fire and back to Ice check their icons not at all, and the last one does not even check its label. A stuck or misplaced highlight, or a broken wrap-around, would pass unnoticed.

Today SwitchMagicUpdatesTheUiAndTheCast plays one Q and compares the colours of UIManager.Instance.magicTypeIcons with gray, white, gray. Then one Script call plays three more Q presses and a click. Those presses check the labels "Magic: Lightning" and "Magic: Fire", but the fourth Q is paired with an empty expectation. The helper's own comment says an empty expectation checks nothing. So the wrap from Fire back to Ice is seen only through the Ice(Clone) shot and its Magic1 sound, and the icons are never looked at after the first switch. A UIManager that updates the text but leaves the highlight on Ice, or computes the wrong index once the cycle wraps, still passes.

I want the icon check after every switch. Copying the colour array literal three more times would bloat the test and invite typos, so I add a small helper next to Script. It builds an all-gray array, sets the selected index to white and compares that with the icon colours, in the same way as the existing assertion. The order comes from what the file already pins down: Ice is index 1, because the existing check expects white in the middle. Fire is probably index 0, since its cast plays Magic0 while Ice plays Magic1, and Lightning is probably index 2. I split the single Script call into one call per press so that each label check is followed by its icon check. The empty expectation on the fourth Q becomes "Magic: Ice".

I do not check the icons before any Q. Whether Start already colours them is something I would still have to confirm, and the point here is the switching. The click stays as it is and still expects the Ice(Clone) shot at (-10, 0) with Magic1.

With the current lines, a highlight stuck on Ice after the second Q still yields gray, white, gray. Nothing compares it, so the test passes. With the new lines, the same fault fails AssertSelectedIcon(2), which expects gray, gray, white. An off-by-one on the wrap shows up as a failing "Magic: Ice" or a failing AssertSelectedIcon(1) after the fourth Q, not only in the shot text.

@@ -27,6 +27,14 @@
             // checks nothing.
             Assert.All(pairs[i + 1].Split('&'), part => Assert.Contains(part, report));
         }
+    }
+
+    // Checks that only the icon of the selected magic, in the order Fire, Ice, Lightning, is white.
+    private static void AssertSelectedIcon(int selected)
+    {
+        Color[] expected = { Color.gray, Color.gray, Color.gray };
+        expected[selected] = Color.white;
+        Assert.Equal(expected, System.Array.ConvertAll(UIManager.Instance.magicTypeIcons, icon => icon.color));
     }
 
     [Fact]
@@ -67,10 +75,16 @@
     public void SwitchMagicUpdatesTheUiAndTheCast()
     {
         Script("Q", "Magic: Ice");
-        Assert.Equal(new[] { Color.gray, Color.white, Color.gray }, System.Array.ConvertAll(UIManager.Instance.magicTypeIcons, icon => icon.color));
-        // The fourth Q comes back to Ice. Screen x=100 is world x=-5, left of the fire point, so
-        // the shot gets (-10, 0).
-        Script("Q", "Magic: Lightning", "Q", "Magic: Fire", "Q", "", "Click=100,300", "shots: Ice(Clone) at (0.50, 0.00) (-10.00, 0.00) |&sounds: Magic1 |");
+        AssertSelectedIcon(1);
+        // Each Q moves the highlight along, and the fourth Q comes back to Ice.
+        Script("Q", "Magic: Lightning");
+        AssertSelectedIcon(2);
+        Script("Q", "Magic: Fire");
+        AssertSelectedIcon(0);
+        Script("Q", "Magic: Ice");
+        AssertSelectedIcon(1);
+        // Screen x=100 is world x=-5, left of the fire point, so the shot gets (-10, 0).
+        Script("Click=100,300", "shots: Ice(Clone) at (0.50, 0.00) (-10.00, 0.00) |&sounds: Magic1 |");
     }
 
     /// <summary>
